The print region operator repeats itself in ways that make it hard to maintain. Right click and Escape each spell out the same two-step abort of the region selection. Saving the view on press and restoring it on release also spell out the full path to the view on nearly every line, with extra temporaries for the corner points.

Tidy this so the abort sequence is defined once and the save and restore code reads clearly. Behaviour must not change: same call order, same handled results for right click and Escape, and same view restoration after the dialog.

The operator has two ways to abandon a region selection, and both are written out by hand. In the press handler, the right-button branch calls EndInteraction, then CancelZoomPrintRegion on the canvas, and returns false. In the key handler, the Escape branch makes the same two calls in the same order and returns true. Only the return value differs. If aborting ever needs a third step, someone has to remember both branches, and forgetting one would leave right click and Escape behaving differently.

The second awkwardness is how the view is reached. The press handler goes through _interactiveView.GraphicsView three times, to read the camera and to turn the two window corners into world points. The restore block on release does it nine times: two projections, the refocus, the camera, the grid, the rulers, the scale bar, the calibration display and the final update. The step that matters sits at the far end of each line. The restore block also creates wp1 and wp2 only to pass each one once to a projection.

For the abort I want one private method, AbortRegionSelection, holding the two calls in their present order. Each branch calls it and keeps its own return statement. I considered having the method return the handled flag as well, but the two callers need opposite values, so it would need a parameter that only comes straight back. Leaving the return in the branch is simpler and keeps the difference visible where it belongs.

The release path also ends with CancelZoomPrintRegion, and it is tempting to send it through the same method. I will not, because release does not call EndInteraction itself at that point, and adding that call would change what happens after a completed drag. Whether the base release handling already ends the interaction is something I would have to check, and this cleanup should not depend on it. A short comment on the new method says it serves the abandon cases only.

For the view, a local graphicsView in each handler is enough. I thought about extracting whole save and restore methods, but each would have a single caller, so that would move code around without removing any repetition. In the release handler the local is taken after PrintRegionDialog returns, so it is read no earlier than the present code first reads it for the restoration. The property is then read once instead of nine times, which is equivalent as long as it keeps returning the same view during the restore. That is probably so, but it is worth confirming. The conditional access on CalibrationDisplayModel stays, since that model may be absent.

Two inputs show that the result is the same. On a right-button press, the present lines run EndInteraction, then CancelZoomPrintRegion, and return false; the new lines do the same through the helper and still leave before the camera is read. On a release whose box runs from (-0.5, 0.5) to (0.5, -0.5), the corners differ, so the dialog opens, _p1 and _p2 are projected to window space, the view is focused on them and _cameraKit is reapplied. The new lines pass the same two points in the same order. The only shift is that the second WorldPoint is built after the first projection rather than before it, which should not matter for a plain conversion.

A box with equal corners still skips the whole block and goes straight to the cancel call. The foreach over the 3D views stays as it is, because it works on each view of the model rather than on the one being dragged in.

Nothing outside has to follow. The 3D view controller constructs this operator from a view and a 3D graphics view, and other code deactivates or cancels it by type; none of that touches what changes here. A test should pin that right click gives false and Escape gives true, each with one EndInteraction followed by one cancel, and that a real drag refocuses before the saved camera is set.

@@ -39,20 +39,20 @@
             // The right button aborts region selection instead of starting a box.
             if (in_state.GetButtons().Right())
             {
-                EndInteraction();
-                _interactiveCanvas.CancelZoomPrintRegion();
+                AbortRegionSelection();
                 return false;
             }
 
-            _interactiveView.GraphicsView.SegmentKey.ShowCamera(out _cameraKit);     
+            var graphicsView = _interactiveView.GraphicsView;
+            graphicsView.SegmentKey.ShowCamera(out _cameraKit);
 
             // Window space runs from -1 to 1 on each axis, so these are the top-left and
             // bottom-right corners of the whole view.
             var topLeftPoint = new WindowPoint(-1,1);
             var bottomRightPoint = new WindowPoint(1, -1);
 
-            _p1 = _interactiveView.GraphicsView.GetWorldPointFromWindowPoint(topLeftPoint);
-            _p2 = _interactiveView.GraphicsView.GetWorldPointFromWindowPoint(bottomRightPoint);
+            _p1 = graphicsView.GetWorldPointFromWindowPoint(topLeftPoint);
+            _p2 = graphicsView.GetWorldPointFromWindowPoint(bottomRightPoint);
 
             return base.OnMouseDown(in_state);
         }
@@ -65,24 +65,24 @@
             if (!Math3DUtilities.Equal(ZoomBox[0], ZoomBox[1]))
             {
                 _interactiveCanvas.GraphicsModel.PrintRegionDialog(ZoomBox[0], ZoomBox[1]);
+
+                var graphicsView = _interactiveView.GraphicsView;
                 // The world corners saved at mouse-down are projected back to window space so the
                 // view can be refocused on the region that was visible before the box was drawn.
-                var wp1 = new HPS.WorldPoint(_p1);
-                var wp2 = new HPS.WorldPoint(_p2);
                 var newPoints = new[]
                 {
-                    _interactiveView.GraphicsView.GetWindowPointFromWorldPoint(wp1),
-                    _interactiveView.GraphicsView.GetWindowPointFromWorldPoint(wp2)
+                    graphicsView.GetWindowPointFromWorldPoint(new HPS.WorldPoint(_p1)),
+                    graphicsView.GetWindowPointFromWorldPoint(new HPS.WorldPoint(_p2))
                 };
 
-                _interactiveView.GraphicsView.FocusOn2DBox(newPoints);
+                graphicsView.FocusOn2DBox(newPoints);
                 // The camera saved at mouse-down is reapplied after the refocus.
-                _interactiveView.GraphicsView.SegmentKey.SetCamera(_cameraKit);
-                _interactiveView.GraphicsView.UpdateGrid();
+                graphicsView.SegmentKey.SetCamera(_cameraKit);
+                graphicsView.UpdateGrid();
 
-                _interactiveView.GraphicsView.RulersModel.UpdateProperties();
-                _interactiveView.GraphicsView.ScaleBarModel.UpdateProperties();
-                _interactiveView.GraphicsView.CalibrationDisplayModel?.UpdateProperties();
+                graphicsView.RulersModel.UpdateProperties();
+                graphicsView.ScaleBarModel.UpdateProperties();
+                graphicsView.CalibrationDisplayModel?.UpdateProperties();
 
                 foreach (var viewModel in _interactiveCanvas.GraphicsModel.GraphicsViews.OfType<Graphics3DView>())
                 {
@@ -90,7 +90,7 @@
                     viewModel.NavigationCubeModel.UpdateProperties();
                 }
 
-                _interactiveView.GraphicsView.Update();
+                graphicsView.Update();
             }
 
             _interactiveCanvas.CancelZoomPrintRegion();
@@ -102,12 +102,19 @@
         {
             if (in_state.GetKeyState(KeyboardCode.Escape))
             {
-                EndInteraction();
-                _interactiveCanvas.CancelZoomPrintRegion();
+                AbortRegionSelection();
                 return true;
             }
 
             return base.OnKeyDown(in_state);
         }
+
+        // Abandons the region selection on right click or Escape. A normal release does not come
+        // through here; it only cancels the print region mode on the canvas.
+        private void AbortRegionSelection()
+        {
+            EndInteraction();
+            _interactiveCanvas.CancelZoomPrintRegion();
+        }
     }
 }
